The text list edit model reports problems only property by property. Asked about the list as a whole it always stays silent, even while the name is blank or already taken. Anyone who wants to know whether a list is fit to save must know which properties are checked and ask about each one.

The model should report all current problems together at object level, one message per line without repeats, and also give a plain yes or no answer. The messages for individual properties, and a list with no problems, should behave as they do today.

The model implements IDXDataErrorInfo, which has two questions in it: what is wrong with a given property, and what is wrong with the object. Only the first gets an answer here. As the header says, GetPropertyError flags a blank name or description and, on insert only, a name already taken. GetError has an empty body, and its summary states outright that nothing is reported for the object as a whole. So a list that cannot sensibly be saved looks clean to anything that asks at object level.

That matters because the alternative for a caller is awkward. To find out whether the record is acceptable, it has to know the strings "TextListName" and "TextListDescription", build an ErrorInfo for each, call GetPropertyError and inspect the text. That knowledge belongs in the model. The dialog that owns this model hands it the existing names and exposes it as CurrentTextList, so its code, or whoever opens it, is the natural place to ask a single yes or no question before saving.

I want GetError to gather its answer by calling GetPropertyError for each checked property with a fresh ErrorInfo, instead of testing for blanks and duplicates a second time. Restating the rules in GetError would be short today, but the two versions could drift, and the object could then be called valid while a field shows an error. Going through the existing method means the insert and update distinction comes along unchanged. The cost is a small array of property names that has to grow when a new property gets a rule, so I put a comment there to say that. HasErrors uses the same gathering method, so the yes or no answer and the text cannot disagree.

Take an insert where the existing names hold "Colors", the entered name is "colors" and the description is blank. The comparison ignores case, so the name counts as taken. At present GetError leaves info exactly as it was passed in. With the new body, the gathering method collects the duplicate-name message first and the blank message second, and GetError sets ErrorText to the two joined by Environment.NewLine. HasErrors is true. With the name "Shapes" and a description of "Basic shapes", nothing is collected, HasErrors is false and info stays untouched, just as now.

When both properties are blank, they produce the same generic text. Listing it twice would look like a glitch, so a message already collected is skipped and the result is one line. That line does not say which field is empty, but the property-level errors still do, and wording a new message would need new resource text that this job does not call for. The order of the lines follows the array, name before description, so the output is predictable.

One consequence needs care. The duplicate check throws if SetExistingTextListNames has not been called, and GetError now reaches that check on insert, where before it could not fail. The dialog passes an empty list when it has no names, so it is covered as long as the call comes before the model is bound, which is probably the case but worth confirming. I prefer to leave the exception alone, because treating missing names as "no duplicates" would hide a caller's mistake; the summary on HasErrors mentions the requirement. Controls that show object-level errors, probably grid rows more than single editors, may also start to display this text, which is the point of the change.

Tests should pin down the two-message insert with its order, the single line when both properties are blank, and an untouched ErrorInfo for a valid list. An update whose name matches an existing one should give no duplicate message at object level, since that rule applies on insert only. In each case HasErrors should agree with whether GetError set any text.

@@ -1,7 +1,8 @@
 /*
  * Checks a text list being inserted or updated and reports problems through the DevExpress error
  * provider. A caller first passes in the names already in use, and GetPropertyError then flags a
- * blank name or description and, on insert only, a name that is already taken.
+ * blank name or description and, on insert only, a name that is already taken. GetError gathers
+ * those messages for the list as a whole, and HasErrors says only whether there are any.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -17,6 +18,10 @@
 
         private List<string> existingTextListNames;        
 
+        // The properties GetPropertyError has rules for, in the order their messages are gathered.
+        // A property that gains a rule there must be added here too.
+        private static readonly string[] checkedPropertyNames = { "TextListName", "TextListDescription" };
+
         public void SetExistingTextListNames(List<string> textListNames)
         {
             this.existingTextListNames = textListNames;
@@ -27,6 +32,31 @@
             // The match ignores case, so "Colors" counts as taken when "colors" exists. It throws
             // if SetExistingTextListNames has not been called.
             get { return existingTextListNames.Contains(this.TextListName, StringComparer.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when any checked property has an error for the current operation. On insert,
+        /// SetExistingTextListNames must have been called first.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetErrorTexts().Count > 0; }
+        }
+
+        // Asks GetPropertyError about each checked property, so that the rules stay in one place.
+        private List<string> GetErrorTexts()
+        {
+            List<string> errorTexts = new List<string>();
+            foreach (string propertyName in checkedPropertyNames)
+            {
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+
+                // Blank properties share one message, so a text already gathered is skipped.
+                if (!String.IsNullOrEmpty(propertyInfo.ErrorText) && !errorTexts.Contains(propertyInfo.ErrorText))
+                    errorTexts.Add(propertyInfo.ErrorText);
+            }
+            return errorTexts;
         }
 
         #region IDXDataErrorInfo Members
@@ -52,10 +82,14 @@
         }
 
         /// <summary>
-        /// No error is reported for the object as a whole.
+        /// Reports the messages of all failing properties together, one per line. When no property
+        /// fails, info is left untouched.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            List<string> errorTexts = GetErrorTexts();
+            if (errorTexts.Count > 0)
+                info.ErrorText = String.Join(Environment.NewLine, errorTexts);
         }
 
         #endregion
